Filtering patient images by several image types currently needs one repeated query-string key per type (ImgTypeIds=3&ImgTypeIds=5). Clients building plain URLs want to send the types as a single comma-separated value, such as ImgTypeIdList=3,5, and have it applied as the image-type filter.

Today the search arguments expose image types only as the list ImgTypeIds. The API action binds it from the URI, so each type needs its own repeated key. `ToArgs` hands that list straight to the business arguments without copying it. A client that sends `ImgTypeIdList=3,5` has the value ignored by binding, so ImgTypeIds stays the empty list the constructor creates and no image-type filter is applied.

I want to keep ImgTypeIds exactly as it is, because existing callers and the generated TypeScript rely on it. Beside it I add a nullable string property, ImgTypeIdList, that takes comma-separated ids. I prefer merging in `ToArgs` over parsing in the property setter. The binder may assign ImgTypeIds after the string, and that would overwrite anything the setter added to the list. So a private helper builds the list that `ToArgs` passes on. When ImgTypeIdList is null or blank, the helper returns ImgTypeIds itself. The current pass-by-reference behaviour is then unchanged for today's callers. Otherwise it copies ImgTypeIds into a new list and appends each parsed id that is not already present. Parsing needs `StringSplitOptions`, so `System` joins the usings. The header comment and the comment in `ToArgs` both stop being true, so I correct them.

On edge cases: entries are trimmed, empty segments are dropped, and anything `int.TryParse` rejects is skipped quietly rather than failing the request. Duplicates coming from the string are not added twice. Duplicates already in ImgTypeIds are left alone. A null ImgTypeIds together with a list string still works because of the null fallback. The controller also passes `distinctImgTypeIds` to the search. That value is probably worked out from ImgTypeIds in the controller, and it still needs checking whether it should take the merged ids into account. Tests should cover blank input returning the same list instance, plus mixed valid and invalid entries.

Example: `?ImgTypeIdList=3,5` gives an empty ImgTypeIds in the arguments today and gives [3, 5] afterwards. `?ImgTypeIds=3&ImgTypeIdList=3, x,7` gives [3] today and [3, 7] afterwards.

@@ -1,10 +1,12 @@
 /*
  * Search criteria for patient images as received by the web layer, turned into the business-layer
  * PatientImageSearchArgs by ToArgs. Each filter is copied across as it stands, with no defaults
- * filled in and no checks made. The ids are nullable, so an unset id reaches the business
+ * filled in and no checks made, except that the comma-separated ImgTypeIdList is parsed and merged
+ * into the image type ids. The ids are nullable, so an unset id reaches the business
  * arguments as null rather than 0.
  */
 using SelveMex.Common.BLL.Patient;
+using System;
 using SelveMex.Common.Shared;
 using EvmeTra.WebAPI.Common.Models;
 using System.Collections.Generic;
@@ -23,9 +25,9 @@
 
         public PatientImageSearchArgs ToArgs()
         {
-            // ImgTypeIds is passed by reference, not copied, so changing the list after ToArgs
-            // also changes the returned arguments. Any new criterion must be added both here and
-            // as a property, or it never reaches the search.
+            // Unless ImgTypeIdList is set, ImgTypeIds is passed by reference, not copied, so changing
+            // the list after ToArgs also changes the returned arguments. Any new criterion must be
+            // added both here and as a property, or it never reaches the search.
             return new PatientImageSearchArgs()
             {
                 PatientImageId = PatientImageId,
@@ -38,7 +40,7 @@
                 AppointmentId = AppointmentId,
                 AccommodationApplicationId = AccommodationApplicationId,
                 PatientInjuryId = PatientInjuryId,
-                ImgTypeIds = ImgTypeIds,
+                ImgTypeIds = GetImgTypeIds(),
                 ExcludeExistingEncounterNoteImages = ExcludeExistingEncounterNoteImages,
                 PublishedToPortal = PublishedToPortal
             };
@@ -78,6 +80,31 @@
         public List<int> ImgTypeIds { get; set; }
 
         /// <summary>
+        /// Comma-separated image type ids, merged with ImgTypeIds. Entries that are not whole numbers are skipped.
+        /// </summary>
+        [PropertyDescription(Label = "ImgTypeIdList")]
+        public string ImgTypeIdList { get; set; }
+
+        private List<int> GetImgTypeIds()
+        {
+            if (string.IsNullOrWhiteSpace(ImgTypeIdList))
+            {
+                return ImgTypeIds;
+            }
+
+            var ids = new List<int>(ImgTypeIds ?? new List<int>());
+            foreach (var part in ImgTypeIdList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// This is a plain bool, so leaving it out means false. PublishedToPortal below is nullable
         /// and so can also be left unset.
         /// </summary>
